Assigning the Dispatcher's standby/active state to the value it already has is not treated as a no-op. If nothing has read the state yet, the first assignment always rewrites the configuration file, raises StandbyStateChange and logs a "transitioned" message, even when the file already holds that value. Two concurrent assignments of the same value can also both get through, producing duplicate saves and duplicate notifications. Subscribers such as the strategy manager should only hear about real changes between active and standby. An unreadable setting should still be overwritten when a valid state is assigned.

The IsActive property keeps a nullable cache, _isActive. The getter fills it lazily from appSettings under _lock. If the setting is missing it counts as active. If the text does not parse, the getter logs and returns true without caching. The setter first compares the incoming value with _isActive, outside the lock. Only then does it take the lock, save the exe configuration, refresh the section, update the cache, raise StandbyStateChange and log the transition. The comment above that comparison already admits the weakness: before the first read, _isActive is null, so a bool never equals it and the first assignment always writes.

That is an edge case the Dispatcher really meets. Startup and failover code assigns the state directly. StandbyActivate calls Reset and then sets IsActive to true, and SetStandby sets it to false. Whether anything has read IsActive before that depends on timing. BroadcastManager reads it in a field initialiser, but the block instances only read it lazily. So whether a redundant assignment counts as a transition depends on unrelated initialisation order. When it counts, StrategyInstanceManager's HandleStandbyStateChange runs for a change that never happened. The config file is rewritten, and the log claims the Dispatcher "transitioned".

Take a concrete case. The file holds IsActive="false", nothing has read the property yet, and SetStandby runs. Today _isActive is null, so false != null. The setter opens the configuration, writes "False", saves, refreshes appSettings, sets the cache to false, raises StandbyStateChange with false, and logs "Dispatcher transitioned to standby state." With the new code the setter loads the cache from the file first and finds false. It then returns without saving, raising the event or logging.

The second problem is that the comparison sits outside the lock. Suppose two threads assign false while the cache holds true. Both pass the check. One takes the lock, saves and notifies. The other then takes the lock and does all of it again, so subscribers see two standby notifications for one change. Moving the comparison inside the lock fixes this. The second thread then sees the cache already at false and returns.

I want the setter to compare against the state actually in effect, and that means resolving the cache the same way the getter does. The getter's read-and-parse block becomes a private TryLoadState method that returns whether the cache now holds a value. It keeps the same try/catch, the same Convert.ToBoolean call with the bool.TrueString default, and the same log message on failure. The getter becomes a single condition: return the cached value if it is present or can be loaded, otherwise return true. The comment about the uncached fallback stays, because it is still accurate. Getter behaviour for missing, valid and invalid settings is unchanged.

One alternative would be to have the setter call the public getter inside the lock. The getter returns true for an unreadable setting, and that would hide the difference between "the file says true" and "the file is broken". Then assigning true over garbage text would be skipped, and the broken setting would stay in the file forever, logging on every read. TryLoadState keeps the distinction. If the setting cannot be parsed, the cache stays null, the comparison fails as it does today, and the assignment writes a valid value over the bad text.

Take an example. The file holds IsActive="yes" and IsActive is set to true. Today the comparison true == null is false, so the setter writes "True", caches it, raises the event and logs. With the change, TryLoadState first logs the unreadable-setting message. The cache stays null, and the setter then writes "True", caches it, raises the event and logs, just as before. The only extra output is that one read-failure log entry, which helps explain why the file was rewritten.

Another alternative is to seed _isActive in the private constructor so it is never null. That would read configuration during static initialisation of the singleton. If that read failed, the failure would either surface as a type initialiser exception or be frozen in place, and the getter's retry-on-every-read behaviour would go away. Loading lazily inside the setter keeps the existing timing and failure semantics.

The early return now happens inside both the try and the lock. The lock is released normally, and nothing reaches the catch block. TryLoadState swallows its own exceptions, so the setter's catch-and-rethrow path still covers only the save and the steps after it. The setter's existing comments about updating the cache only after a successful save, and about handlers running under _lock, remain true. OnStandbyStateChange still reads IsActive, which at that point re-enters the lock on the same thread and returns the freshly cached value.

The caller-visible difference is deliberate. Assigning the value already in effect no longer raises StandbyStateChange, no longer rewrites the file, and no longer logs a transition, whether or not anything has read the property before. StandbyActivate's Reset call is a separate event and is unaffected. A caller that relied on IsActive = true always producing a notification would need a real change to get one, which is what the event's contract should have been. I will reword the event's summary to say it fires on changes in either direction and not on redundant assignments. It currently mentions only active-to-standby, even though it is raised both ways.

Edge cases I have checked. A missing setting loads as true, so assigning true is a no-op and assigning false writes, which matches the file's implicit state. A valid setting whose cache was already filled by an earlier read behaves exactly as today. An unparseable setting always writes, as today. If saving fails, the cache is untouched and the exception is rethrown. A later assignment then loads from the file again, or reuses the cache if it was already filled, and compares against that.

Tests should pin down several cases. Setting IsActive to false when the file already says false and the property has never been read raises no StandbyStateChange and leaves IsActive false. Setting it to the opposite value raises exactly one event with the new value. Setting the same value twice in a row raises one event, not two. With unparseable text in the file, setting true still raises the event and afterwards reads back true. The existing test asserting that IsActive is true by default should keep passing unchanged.

@@ -13,7 +13,8 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when the Dispatcher changes from active to standby state.
+        /// Occurs when the Dispatcher changes between active and standby state. It is not raised
+        /// when IsActive is assigned the state that is already in effect.
         /// </summary>
         public event EventHandler<bool> StandbyStateChange;
 
@@ -61,32 +62,26 @@
             {
                 lock (_lock)
                 {
-                    if (_isActive.HasValue) return _isActive.Value;
-                    try
-                    {
-                        // A missing IsActive setting means active. Text that does not parse as a
-                        // boolean throws and is handled below.
-                        _isActive = Convert.ToBoolean(ConfigurationManager.AppSettings["IsActive"] ?? bool.TrueString);
-                        return _isActive.Value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex, BusinessCore.Enumerations.ErrorCategory.ApplicationError, "Unable to read configuration settings to determine active or standby mode. Assuming active mode.");
-                        // The fallback is not cached, so every later read retries the
-                        // configuration and logs again.
-                        return true;
-                    }
+                    if (_isActive.HasValue || TryLoadState()) return _isActive.Value;
+                    // The fallback is not cached, so every later read retries the
+                    // configuration and logs again.
+                    return true;
                 }
             }
             set
             {
-                // This check runs outside the lock. Before the first read _isActive is null, so
-                // the first assignment always writes, even if the value matches the file.
-                if (value == _isActive) return;
                 try
                 {
                     lock (_lock)
                     {
+                        // Compare against the state actually in effect, under the lock so that two
+                        // concurrent assignments cannot both pass the check. Before the first read the
+                        // cache is empty, so it is loaded from the configuration first. Assigning the
+                        // state already in effect neither saves nor raises StandbyStateChange. If the
+                        // setting cannot be read the cache stays empty and the assignment goes ahead,
+                        // which replaces the unreadable text with a valid value.
+                        if (!_isActive.HasValue) TryLoadState();
+                        if (value == _isActive) return;
                         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                         if (config.AppSettings.Settings["IsActive"] == null)
                             config.AppSettings.Settings.Add("IsActive", value.ToString(CultureInfo.InvariantCulture));
@@ -127,5 +122,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the configured state into the cache. Must be called with _lock held.
+        /// </summary>
+        /// <returns>True if the cache now holds the configured state; false if the setting could not be read.</returns>
+        private bool TryLoadState()
+        {
+            try
+            {
+                // A missing IsActive setting means active. Text that does not parse as a
+                // boolean throws and is handled below.
+                _isActive = Convert.ToBoolean(ConfigurationManager.AppSettings["IsActive"] ?? bool.TrueString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, BusinessCore.Enumerations.ErrorCategory.ApplicationError, "Unable to read configuration settings to determine active or standby mode. Assuming active mode.");
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
